Leaving a preset is fragile. When the level moves on, it re-reads which enemies and ragdolls are active and pairs them by position to decide which ragdoll entries to drop. By then the hierarchy may have changed during play. A switched-off ragdoll makes the switch throw halfway through: the key cages stay and the preset index never advances. A switched-off enemy leaves stale ragdoll entries behind. Leaving a preset should always remove exactly the entries that preset added at start-up, whatever is active at that moment. Quick successive switches should also not queue duplicate nav mesh bakes.

Today the ragdoll map is built in two unrelated ways. Init walks every preset and collects ragdolls from active objects only, but collects enemies including inactive ones. It pairs the i-th ragdoll with the i-th enemy and keys the map on the ragdoll's first child. NextPresset does not remember any of that. It queries the current preset's container again, this time for active enemies and active ragdolls. It loops over the enemy count and, for each index, destroys that enemy component and removes the key built from ragdoll[i].

The problem is that the two queries in NextPresset run long after Init, when the level has been played. Nothing guarantees that the number of active enemies still equals the number of active ragdolls, or that either matches what Init saw. The loop bound is enemies.Length, yet it indexes ragdoll[i]. So the loop is only safe when at least as many ragdolls as enemies are active.

Take a preset with three enemies and three ragdolls, all active at Init, so three keys go into the map. Suppose one ragdoll's object is switched off during play, and NextPresset then finds three enemies but two ragdolls. At i equal to 2, ragdoll[2] throws an IndexOutOfRangeException. The third enemy component has already been destroyed at that point. The key cages are never destroyed, _currentPresetIndex never advances and no bake starts. GameManager moves to whatever NextPresset returns, so the flow breaks at that call.

Now take the reverse case. One enemy object is switched off and two enemies remain against three ragdolls. The loop removes only the first two ragdoll keys, and the third entry stays in _ragdollToEnemy for good. RagdollToEnemy is documented to throw for an unmapped ragdoll. For that leftover ragdoll it instead keeps returning the enemy Init paired it with, from a preset that is already gone.

The fix follows from this: the preset that adds entries should remember them, and leaving it should drop exactly those. I will keep an array of key lists, indexed like _levelPresets and filled in Init. NextPresset will then remove the recorded keys rather than re-deriving them from the hierarchy. The teardown of enemies and key cages stays as it is. Active enemy components are still destroyed and cages are still destroyed by game object. Only the map cleanup stops depending on what is active.

I considered two alternatives. One is pairing each ragdoll with an enemy found in its own parent chain. That would change how the map is filled, and nothing I can rely on says where a ragdoll sits relative to its Enemy, so I am keeping the index pairing from Init as it is. The other is clamping the NextPresset loop to the shorter of the two arrays. That only hides the exception and still leaks entries, because it still trusts the current active state. Recording ownership at fill time is the only approach that is correct whatever happens to the hierarchy later.

Ownership needs one detail. Init uses TryAdd, which keeps the first entry when a child transform shows up twice. If a later preset recorded that key as its own, leaving the later preset would wipe an entry that belongs to an earlier one. So a preset records a key only when TryAdd returns true. The comment that explains TryAdd moves with the loop and gains this point. I will move the per-preset loop into a small private method that returns the owned keys, so Init reads as "map each preset, then gather enemies and bake".

Removal goes into a matching private helper. It returns early when the index has no recorded list, for example if NextPresset is ever called before Init. Otherwise it removes every recorded key and clears the list. Clearing matters on the last preset: NextPresset clamps the index with Mathf.Min, so calling it again on the last preset tears the same preset down again. With a cleared list the second call removes nothing, which is what the old code effectively did once those enemies were gone. Dictionary.Remove on Transform keys relies on Unity's own equality and hash, which stay stable even if the transform has since been destroyed.

The nav mesh side has a related weakness. Both Init and NextPresset call StartCoroutine(GenerateNavMesh()) and never keep the handle. GenerateNavMesh waits for the end of the frame and only then reads CurrentPresset. So if NextPresset runs twice in one frame, or runs in the same frame as Init, two coroutines wake up and both bake the same current preset back to back. The second one captures the first one's freshly built data as its "previous" mesh. I will keep the running coroutine in a field and route both call sites through one starter method that stops a pending bake before starting a new one.

This is safe because GenerateNavMesh has only one suspension point, the WaitForEndOfFrame before any work. BuildNavMesh runs synchronously, so stopping the coroutine can only cancel a bake that has not begun and never interrupts one halfway. GenerateNavMesh will clear the field on both exit paths: just before the yield break in the zero-bounds branch and after the final BuildNavMesh. That way the starter only calls StopCoroutine on a bake that is still waiting.

Some things stay the same. The index pairing in Init and its requirement of at least as many enemies as ragdolls stay, as does the rule that ragdolls inactive at Init are never mapped. The RagdollToEnemy and RigidbodyToSurveillanceCamera lookups, the exception texts, the clamping of _currentPresetIndex and the returned preset do not change either. The public surface used by the game flow and the tests (LevelPresets, CurrentPresset, CurrentPressetIndex, EnemiesOnLevel and NextPresset) keeps its signatures. A caller will notice two differences. NextPresset no longer throws when ragdolls and enemies drift apart during play, and ragdolls of a left preset reliably stop resolving through RagdollToEnemy.

Some comments have to change with this. The header says entries are dropped when their preset is left, which stays true but should say the dropped entries are the ones recorded at fill time, and that a pending bake is replaced. The field doc on _ragdollToEnemy claims that filling, removal and lookup all use GetChild(0). After the change, removal uses the keys recorded at fill time, so that sentence must say so. The comment in NextPresset about re-baking the last preset remains accurate.

A test should pin down several cases. The first is a preset where one ragdoll object is deactivated before NextPresset. The call must not throw, CurrentPressetIndex must move from 0 to 1, and the preset's key cages must be gone. The second is a preset where one enemy object is deactivated before the switch. Every ragdoll of the left preset must make RagdollToEnemy throw afterwards. The third is a case where a duplicated child transform is first added by preset 0: leaving preset 1 must leave that entry in place. Finally, calling NextPresset twice in one frame should produce a single bake of the resulting preset.

@@ -1,9 +1,10 @@
 /*
  * Builds a level out of a sequence of presets. Init maps each ragdoll to its enemy across every
- * preset, gathers all enemies and starts a nav mesh bake for the active preset. NextPresset tears
- * down the current preset's enemies and key cages, advances to the next preset and re-bakes. The
- * ragdoll map must be filled before RagdollToEnemy is called, and its entries are dropped when
- * their preset is left.
+ * preset, records which map entries each preset added, gathers all enemies and starts a nav mesh
+ * bake for the active preset. NextPresset tears down the current preset's enemies and key cages,
+ * advances to the next preset and re-bakes, replacing a bake that is still pending. The ragdoll
+ * map must be filled before RagdollToEnemy is called, and the entries a preset recorded are
+ * dropped when that preset is left, whatever is active in its hierarchy at that moment.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,20 @@
 		[SerializeField] private LevelPreset[] _levelPresets;
 		/// <summary>
 		/// Keyed by the first child transform of each RagdollController, not the controller's own
-		/// transform; filling, removal and lookup all use GetChild(0).
+		/// transform; filling and lookup use GetChild(0), and removal uses the keys recorded at fill time.
 		/// </summary>
 		[SerializeField] private Dictionary<Transform, Enemy> _ragdollToEnemy = new Dictionary<Transform, Enemy>();
 		[SerializeField] private Dictionary<Transform, SurveillanceCamera> _rigdbodyToSurveillanceCamera = new Dictionary<Transform, SurveillanceCamera>();
 		[SerializeField] private Enemy[] _enemiesOnLevel;
+		/// <summary>
+		/// Keys each preset added to _ragdollToEnemy, indexed like _levelPresets. Filled by Init and
+		/// consumed by NextPresset, so leaving a preset drops exactly the entries it owns.
+		/// </summary>
+		private List<Transform>[] _presetRagdollKeys = new List<Transform>[0];
+		/// <summary>
+		/// The nav mesh bake still waiting to run, or null once it has finished.
+		/// </summary>
+		private Coroutine _navMeshRoutine;
 		/// <summary>
 		/// Starts at 0 and is clamped by NextPresset so it never passes the last preset.
 		/// </summary>
@@ -47,25 +57,52 @@
 
 		public override void Init()
 		{
-			foreach (var preset in _levelPresets)
-			{
-				// Ragdolls are gathered from active objects only, while enemies include inactive
-				// ones. The i-th ragdoll is paired with the i-th enemy, so both must appear in the
-				// same hierarchy order and there must be at least as many enemies as ragdolls.
-				var ragdoll = preset.EnemiesContainer.GetComponentsInChildren<RagdollController>();
-				var presetEnemies = preset.EnemiesContainer.GetComponentsInChildren<Enemy>(true);		
-
-				for(int i = 0; i < ragdoll.Length; i++)
-				{
-					var enemy = presetEnemies[i];
-					// TryAdd keeps the existing entry if the same child transform shows up twice.
-					_ragdollToEnemy.TryAdd(ragdoll[i].transform.GetChild(0).transform, enemy);
-				}
+			_presetRagdollKeys = new List<Transform>[_levelPresets.Length];
+
+			for (int presetIndex = 0; presetIndex < _levelPresets.Length; presetIndex++)
+			{
+				_presetRagdollKeys[presetIndex] = MapPresetRagdolls(_levelPresets[presetIndex]);
 			}
 
 			_enemiesOnLevel = _levelPresets.SelectMany(p => p.Enemies).ToArray();
-			StartCoroutine(GenerateNavMesh());
+			StartNavMeshBake();
 			base.Init();
+		}
+
+		/// <summary>
+		/// Adds the ragdoll-to-enemy entries of one preset and returns the keys it actually added,
+		/// so that only this preset removes them when it is left.
+		/// </summary>
+		private List<Transform> MapPresetRagdolls(LevelPreset preset)
+		{
+			// Ragdolls are gathered from active objects only, while enemies include inactive
+			// ones. The i-th ragdoll is paired with the i-th enemy, so both must appear in the
+			// same hierarchy order and there must be at least as many enemies as ragdolls.
+			var ragdoll = preset.EnemiesContainer.GetComponentsInChildren<RagdollController>();
+			var presetEnemies = preset.EnemiesContainer.GetComponentsInChildren<Enemy>(true);
+			var ownedKeys = new List<Transform>(ragdoll.Length);
+
+			for (int i = 0; i < ragdoll.Length; i++)
+			{
+				var key = ragdoll[i].transform.GetChild(0).transform;
+
+				// TryAdd keeps the existing entry if the same child transform shows up twice; the
+				// key then stays owned by the preset that added it first.
+				if (_ragdollToEnemy.TryAdd(key, presetEnemies[i]))
+					ownedKeys.Add(key);
+			}
+
+			return ownedKeys;
+		}
+
+		private void StartNavMeshBake()
+		{
+			// GenerateNavMesh reads CurrentPresset only after waiting for the end of the frame, so a
+			// bake still waiting would bake the same preset again; stop it before starting a new one.
+			if (_navMeshRoutine != null)
+				StopCoroutine(_navMeshRoutine);
+
+			_navMeshRoutine = StartCoroutine(GenerateNavMesh());
 		}
 
 		private IEnumerator GenerateNavMesh()
@@ -89,6 +126,7 @@
 					mapElement.gameObject.SetActive(false);
 				}
 
+				_navMeshRoutine = null;
 				yield break;
 			}
 			else
@@ -100,18 +138,19 @@
 			}
 
 			_navMeshSurface.BuildNavMesh();
+			_navMeshRoutine = null;
 		}
 
 		public LevelPreset NextPresset()
 		{
 			var enemies = CurrentPresset.EnemiesContainer.GetComponentsInChildren<Enemy>();
-			var ragdoll = CurrentPresset.EnemiesContainer.GetComponentsInChildren<RagdollController>();
-
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				Destroy(enemies[i]);
-				_ragdollToEnemy.Remove(ragdoll[i].transform.GetChild(0).transform);
-			}
+
+			foreach (var enemy in enemies)
+				Destroy(enemy);
+
+			// The map entries come from what Init recorded, not from the active hierarchy, which may
+			// no longer hold as many ragdolls as enemies by the time the preset is left.
+			ReleasePresetRagdolls(_currentPresetIndex);
 
 			var keyCages = CurrentPresset.KeysContainer.GetComponentsInChildren<KeyCage>();
 			foreach (var cage in keyCages)
@@ -122,8 +161,21 @@
 			// the last preset re-bakes that same preset.
 			_currentPresetIndex = Mathf.Min(_currentPresetIndex + 1, _levelPresets.Length - 1);
 
-			StartCoroutine(GenerateNavMesh());
+			StartNavMeshBake();
 			return _levelPresets[_currentPresetIndex];
+		}
+
+		private void ReleasePresetRagdolls(int presetIndex)
+		{
+			// Nothing is recorded before Init runs; a released preset keeps an empty list, so leaving
+			// the last preset twice removes nothing the second time.
+			if (presetIndex >= _presetRagdollKeys.Length || _presetRagdollKeys[presetIndex] == null)
+				return;
+
+			foreach (var key in _presetRagdollKeys[presetIndex])
+				_ragdollToEnemy.Remove(key);
+
+			_presetRagdollKeys[presetIndex].Clear();
 		}
 
 		public Enemy RagdollToEnemy(Transform ragdoll)
